Requests for the sample changer fetch its controller and then have to remember a separate check that it is attached before using it. That pair is repeated in the move, cancel, position and capability requests. A future request that skips the second half would fail with a null reference instead of the clear "SampleChanger is not attached." error.

Please make the attached check inseparable from obtaining the controller for these requests, so the rule lives in one place. Callers must see no difference: same fresh lookup on every call, same exception, same message, same results.

Every request that targets the sample changer does the same two things before its real work. It calls GetSampleChangerPositionController, stores the result in a local, and passes that local to ThrowSpectraExceptionIfSampleChangerNotAttached. Only then does it call MoveToAbsolutePosition, CancelMoveToAbsolutePosition, GetCurrentPosition or GetPositionControlCapabilities with SampleChangerDeviceIndex. The first two lines are identical in all four branches; only the last one says anything specific to the request.

The repetition matters because the two lines depend on each other and nothing ties them together. The lookup can produce null, which is the only reason the guard exists, and the guard is a void method that merely inspects what it is handed. If somebody writes a fifth branch and copies only the lookup, it compiles and works while a sample changer is plugged in. When none is attached, it fails with a NullReferenceException rather than the SpectraUnavailableResourceException that callers can tell apart from an unknown device. The comment in the move branch even has to explain that the helper throws before the null is dereferenced, which shows that safety rests on line order.

I turn the guard into a method that obtains the controller itself. GetAttachedSampleChangerPositionController calls the existing lookup, throws if the result is null, and otherwise returns it. Each branch then becomes a single call on that return value, with no local in between that could be used unchecked. The branches end up with the same shape as their neighbours for the Mcp and dosing lift devices: one controller, one call, one index.

I considered putting the throw straight into GetSampleChangerPositionController, which would avoid having two methods. Its null result is meaningful, though: a caller that only wants to know whether a sample changer is present needs an answer, not an exception. The listing of available devices probably relies on exactly that. Keeping the tolerant lookup and layering the strict one on top leaves both behaviours available, and the name with Attached in it tells a reader which one insists on a device.

A broader option is to resolve any device to a controller and index in one shared step and drop the parallel switches. That would remove more text, but it touches the routing of every device, and the move request probably has special handling that does not fit a uniform mapping. The null dependency exists only for the sample changer, so I keep the change to those branches and leave the routing of the other devices alone.

Two inputs show that the outcome holds. Suppose the position of the sample changer is requested while none is connected. Today the lookup gives null, the guard throws SpectraUnavailableResourceException with "SampleChanger is not attached.", and GetCurrentPosition is never reached. With the new method the lookup gives null and the same exception with the same text leaves before any controller call. If one is connected and its controller reports 12.5, both forms return 12.5. A move to 3.0 likewise reaches the controller with SampleChangerDeviceIndex, 3.0 and the callback it was given, or throws without touching the callback.

The timing of the lookup must not shift either. It still runs once per request, inside the branch, so unplugging the device between two calls is noticed on the second one; I keep the part of the move comment that says so and reword the rest. The new method cannot be static as the guard is, because it uses the instance lookup. It is private, as the guard is, so no outside code can depend on the difference. The engineering resource activator constructs PositionControlService with its controllers, and nothing about that construction is affected.

A test should pin down all four sample-changer requests with no such peripheral connected, expecting SpectraUnavailableResourceException and its message each time. A second set should connect one and verify that the controller receives the sample changer's index together with the unchanged position and callback. One more case worth having removes the peripheral between two calls on the same service and expects the first to succeed and the second to throw, which guards against someone later storing the controller.

@@ -90,11 +90,8 @@
                     break;
                 case PositionControlDevice.SampleChanger:
                     // The controller is fetched fresh, so a sample changer plugged in or removed
-                    // since the last call is noticed. The helper throws before the null value
-                    // would be dereferenced.
-                    var sampleChangerPositionController = GetSampleChangerPositionController();
-                    ThrowSpectraExceptionIfSampleChangerNotAttached(sampleChangerPositionController);
-                    sampleChangerPositionController.MoveToAbsolutePosition(SampleChangerDeviceIndex, position, asyncCallback);
+                    // since the last call is noticed. The lookup throws when none is attached.
+                    GetAttachedSampleChangerPositionController().MoveToAbsolutePosition(SampleChangerDeviceIndex, position, asyncCallback);
                     break;
                 case PositionControlDevice.Mcp:
                     _mcpPositionController.MoveToAbsolutePosition(McpDeviceIndex, position, asyncCallback);
@@ -122,9 +119,7 @@
                     _dosingLiftPositionController.CancelMoveToAbsolutePosition(DosingLiftDeviceIndex, asyncCallback);
                     break;
                 case PositionControlDevice.SampleChanger:
-                    var sampleChangerPositionController = GetSampleChangerPositionController();
-                    ThrowSpectraExceptionIfSampleChangerNotAttached(sampleChangerPositionController);
-                    sampleChangerPositionController.CancelMoveToAbsolutePosition(SampleChangerDeviceIndex, asyncCallback);
+                    GetAttachedSampleChangerPositionController().CancelMoveToAbsolutePosition(SampleChangerDeviceIndex, asyncCallback);
                     break;
                 case PositionControlDevice.Mcp:
                     _mcpPositionController.CancelMoveToAbsolutePosition(McpDeviceIndex, asyncCallback);
@@ -149,9 +144,7 @@
                 case PositionControlDevice.DosingLift:
                     return _dosingLiftPositionController.GetCurrentPosition(DosingLiftDeviceIndex);
                 case PositionControlDevice.SampleChanger:
-                    var sampleChangerPositionController = GetSampleChangerPositionController();
-                    ThrowSpectraExceptionIfSampleChangerNotAttached(sampleChangerPositionController);
-                    return sampleChangerPositionController.GetCurrentPosition(SampleChangerDeviceIndex);
+                    return GetAttachedSampleChangerPositionController().GetCurrentPosition(SampleChangerDeviceIndex);
                 case PositionControlDevice.Mcp:
                     return _mcpPositionController.GetCurrentPosition(McpDeviceIndex);
                 default:
@@ -214,9 +207,7 @@
                 case PositionControlDevice.DosingLift:
                     return _dosingLiftPositionController.GetPositionControlCapabilities(DosingLiftDeviceIndex);
                 case PositionControlDevice.SampleChanger:
-                    var sampleChangerPositionController = GetSampleChangerPositionController();
-                    ThrowSpectraExceptionIfSampleChangerNotAttached(sampleChangerPositionController);
-                    return sampleChangerPositionController.GetPositionControlCapabilities(SampleChangerDeviceIndex);
+                    return GetAttachedSampleChangerPositionController().GetPositionControlCapabilities(SampleChangerDeviceIndex);
                 case PositionControlDevice.Mcp:
                     return _mcpPositionController.GetPositionControlCapabilities(McpDeviceIndex);
                 default:
@@ -225,16 +216,20 @@
         }
 
         /// <summary>
-        /// Shared guard for every sample-changer branch. Its SpectraUnavailableResourceException
-        /// lets callers tell a detached peripheral apart from the InvalidOperationException thrown
-        /// for an unknown device.
-        /// </summary>
-        static void ThrowSpectraExceptionIfSampleChangerNotAttached(IPositionController positionController)
-        {
+        /// Shared lookup for every branch that needs the sample changer to be present. It looks
+        /// the controller up on each call and never returns null. Its
+        /// SpectraUnavailableResourceException lets callers tell a detached peripheral apart from
+        /// the InvalidOperationException thrown for an unknown device.
+        /// </summary>
+        IPositionController GetAttachedSampleChangerPositionController()
+        {
+            var positionController = GetSampleChangerPositionController();
             if (positionController == null)
             {
                 throw new SpectraUnavailableResourceException("SampleChanger is not attached.");
             }
+
+            return positionController;
         }
     }
 }
